When an organisation group's schedule has some but fewer than seven week days, its holiday and day off land in week-day rows of the room's heat gain schedule. Support such partial weeks: treat missing trailing days as day off, keep holiday and day off in their own rows, and say so in the warning.

ProcessSchedule numbers its rows with one running counter. The week days take the first rows, then the holiday and the day off take whichever rows come next. That only works out when there are seven week days, which puts the holiday in row 7 and the day off in row 8. With fewer, the default branch of the switch logs a warning and carries on, and the later rows slide up. A five-day week is an understandable way to describe an office, yet it puts the holiday in row 5 and the day off in row 6, and gives rows 7 and 8 nothing.

Take a group of 400 W with five week days at fraction 1.0, a holiday at 0 and a day off at 0.25 for every hour. At present rows 0–4 each gain 400 W per hour, row 5 gains 0, row 6 gains 100 W, and rows 7 and 8 gain nothing. With the missing days filled in, rows 0–4 are the same, rows 5 and 6 gain 100 W each, row 7 gains the holiday's 0 and row 8 gains the day off's 100 W. With only six week days, just row 6 needs the day-off values.

I could leave the missing rows at zero and only pin the holiday and day off to 7 and 8, but that drops gains such as standby power on days the group says nothing about. Skipping the group, as happens for zero week days, loses even more. The day off is the closest statement the schedule itself makes about a day without normal use. Filling through the same counter, before the holiday is added, also means a full week never enters the extra loop and more than seven days behave as they do today. The warning stays, because the fill is an assumption, and it now says what is used instead.

The missing days are taken to be the last ones of the week, which matches how the present loop places the days it gets; whether ScheduleDay can identify its own day still has to be checked. An empty week keeps its early return. If the day off itself has too few hours, its warning probably appears once for each row it fills, which I accept. Both InternalHeatGainExportStandard and InternalHeatGainExportForOverheatingRiskJuly feed their groups through ProcessIhgScheduleForGroups, so both exports should gain this without changes. A test should pin all nine rows for five and for seven week days, and check that a partial and a full group in one category sum into matching rows.

@@ -464,20 +464,27 @@
                 case 0:
                     Logger.Warn("Room '" + _room.Name + "' has an organization group without any schedule days.");
                     return;
-                // With fewer days than 7 the rows shift. For example, 5 week days fill rows 0–4,
-                // the holiday goes to row 5 and the day off to row 6, and rows 7 and 8 stay
-                // unchanged.
+                // With fewer days than 7 the day off stands in for the missing trailing days. For
+                // example, 5 week days fill rows 0–4 and the day off fills rows 5 and 6. The
+                // holiday and the day off still go to their own rows 7 and 8.
                 default:
-                    Logger.Warn("Room '" + _room.Name + "' has an organization group with missing schedule days.");
+                    Logger.Warn("Room '" + _room.Name + "' has an organization group with missing schedule days. The day off is used for these days.");
                     break;
             }
 
+            const int lastWeekDayNr = 6;
+
             // dayNr starts at -1 so that the pre-increment gives 0 for the first week day. The
-            // same counter continues into the holiday and day-off rows.
+            // same counter continues into the missing week days and the holiday and day-off rows.
             int dayNr = -1;
             foreach(ScheduleDay<Fraction> scheduleDay in scheduleData.WeekDays)
             {
                 ProcessScheduleDay(ihgPower, ++dayNr, scheduleDay, schedule);
+            }
+            // A full week has already reached the last week day here, so nothing is filled in.
+            while(dayNr < lastWeekDayNr)
+            {
+                ProcessScheduleDay(ihgPower, ++dayNr, scheduleData.DayOff, schedule);
             }
             ProcessScheduleDay(ihgPower, ++dayNr, scheduleData.Holiday, schedule);
             ProcessScheduleDay(ihgPower, ++dayNr, scheduleData.DayOff, schedule);
